Showing a seller's address means digging through several nested objects that all start out null. The city and state are stored twice: once on the address itself and once under search_location. Both copies use separate types and nothing keeps them in step. Every caller that wants a readable location has to repeat null checks and decide for itself which copy to trust. The address should offer null-safe names for its city, state, country and neighborhood, using whichever copy is filled in. It should also offer a single display line built from its parts. None of this may change the serialized JSON.

Today every member of these classes is a plain stored field. `SellerAddress` holds `address_line`, `zip_code`, a `City`, a `State`, a `Country` and a `SearchLocation`. The `SearchLocation` in turn holds a `Neighborhood`, a `City2` and a `State2`. The comments already spell out the consequences. All three nested objects in `SearchLocation` start null, "so callers must check each level before reading a name". Reading `search_location.city.id` on a fresh instance throws `NullReferenceException`. `city` and `search_location.city` are not linked and can disagree. Nothing in the file helps a caller with any of this.

The practical cost falls on anyone who wants to show where an item is. The seller address probably arrives from the listing JSON, and the item model exposes it as `seller_address`. To show "city, state", a caller has to check `city` for null, then `city.name` for blank text. If that fails, it has to check `search_location`, then `search_location.city`, then its `name`. The same chain repeats for state. Neighborhood only exists under `search_location`, so that path needs its own chain. Each caller writing these chains is where inconsistency and crashes come from.

I want the model to answer these questions itself. On `SearchLocation` I add three read-only properties: `neighborhood_name`, `city_name` and `state_name`. Each returns the nested object's `name`, or null when that object is missing. They are one level deep, so they stay trivial. On `SellerAddress` I add `city_name`, `state_name`, `country_name`, `neighborhood_name` and `full_address`.

The `SellerAddress` name properties share one rule, put in a private static helper `FirstNonBlank`. It returns the preferred value when it has non-whitespace text. Otherwise it returns the fallback under the same test, and otherwise null. For `city_name`, the preferred value is `city.name` and the fallback is `search_location.city_name`. `state_name` follows the same pattern with `state`. `country_name` and `neighborhood_name` have only one source, so they pass null as the fallback. That still turns a blank name into null, so every name property gives either real text or null.

I prefer the direct `city` and `state` over the `search_location` copies. The class puts them first, and they are the address's own fields. The `search_location` copies look like indexing data. It is probably right to prefer them, but it is a judgment call, and I write it into the comments so nobody has to guess.

`full_address` collects `address_line`, `neighborhood_name`, `city_name`, `state_name`, `zip_code` and `country_name`, in that order. It trims each part, skips blank ones, and joins the rest with ", ". If nothing is left, it returns null rather than an empty string, to match the name properties. A second helper, `AddPart`, does the trim-and-skip step so the getter reads as a plain list. That needs `List<string>`, so `System.Collections.Generic` becomes a new import. Everything else used, `string.IsNullOrWhiteSpace`, `string.Join` and `Trim`, comes through the `string` keyword and needs no `System` import.

The code suggests another approach: add conversions between `City` and `City2`, and between `State` and `State2`, then sync the two copies on set. I reject it. Syncing on set would silently overwrite data the API sent, which changes what the objects hold. Conversions would only make copying easier, and nobody needs a copy; callers need a name. Read-only resolution leaves every stored field exactly as deserialized, and the existing comments about the two copies being unlinked stay true.

Serialization is the main risk. Newtonsoft.Json is already imported, and these classes are probably serialized and deserialized with it. Public get-only properties would be written into serialized output, which would change any stored or sent JSON. So every new property gets `[JsonIgnore]`. Deserialization is unaffected either way, because the properties have no setter. Existing property names, types and behaviour do not change, so `seller_address` on the item keeps working as before. `Country` is still the same type that the location model uses.

Examples make the difference concrete. Take a fresh `SellerAddress` where nothing is assigned. Today `address.city.name` throws `NullReferenceException`, because `city` is null. With the new code, `city_name`, `state_name`, `country_name` and `neighborhood_name` all return null, and `full_address` returns null too.

Now a filled address. `address_line` is "Av. Colón 100" and `city.name` is "   ". `search_location` has a `City2` named "Córdoba" and a `State2` named "Córdoba". `state` is null, `zip_code` is "5000" and `country.name` is "Argentina". Today `address.city.name` gives three spaces, and `address.state.name` throws. With the new code, `city_name` is "Córdoba" from the fallback, and `state_name` is "Córdoba" because `state` is null. `full_address` is "Av. Colón 100, Córdoba, Córdoba, 5000, Argentina". The neighborhood is skipped because `search_location.neighborhood` is null.

There are a few edge cases. When a city and state share a name, as above, both appear; I do not de-duplicate, because the two are different facts. The name properties return the chosen value untrimmed, and only `full_address` trims. A caller who wants trimmed single names can trim the result, and this avoids altering a value the API sent. Whitespace-only values count as missing everywhere, including `address_line` and `zip_code` inside `full_address`. Latitude and longitude are left out: they are not part of a human-readable address line, and the string-typed coordinates are a separate concern.

Several comments must change with the code. The file header says "Every property is a plain stored field", which becomes false once read-only computed properties exist. I narrow it to settable properties and describe the new behaviour. The `SearchLocation` summary says callers must check each level. It now points to the name properties for reading names. The `SellerAddress` summary and the comment on `_city` gain a sentence on how `city_name` resolves the two copies. The comment on `_search_location` still correctly says direct access throws, and gains a note that the name properties do not.

Tests should pin down the following:
- A fresh `SellerAddress` returns null from every new property and throws nowhere.
- `city_name` prefers a non-blank `city.name` over a different `search_location.city.name`.
- `city_name` falls back when `city` is null and when `city.name` is whitespace.
- The same preference and fallback hold for `state_name`.
- `neighborhood_name` is null when `search_location` is present but its `neighborhood` is not.
- `full_address` keeps the fixed order, trims its parts, and skips blank `zip_code` and `address_line`.
- Serializing a populated instance with Newtonsoft produces no `city_name`, `full_address` or other new keys.
- A round trip through Newtonsoft leaves every stored field unchanged.

The change stays in this model file. It touches the import list, the header comment, `SearchLocation` and `SellerAddress`, and nothing outside them has to change for existing callers to keep compiling and behaving the same.

@@ -4,9 +4,13 @@
  * address text and coordinates. SellerAddress.city and state use City and State, while its
  * search_location uses City2 and State2, which have the same two fields but are distinct types, so
  * a City cannot be assigned where a City2 is expected without copying. Neighborhood is shared by
- * SearchLocation and Location. Every property is a plain stored field, and no nested object is
- * created automatically.
+ * SearchLocation and Location. Every settable property is a plain stored field, and no nested object
+ * is created automatically. Read-only name properties, marked JsonIgnore so they never appear in
+ * serialized output, walk the nested objects without throwing; SellerAddress prefers its own city
+ * and state, falls back to the matching search_location entry when the direct one is missing or
+ * blank, and composes a single display line from its parts.
  */
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Newtonsoft.Json;
@@ -217,8 +221,9 @@
     }
 
     /// <summary>
-    /// Nests a neighborhood, a City2 and a State2; all three start null, so callers must check each
-    /// level before reading a name.
+    /// Nests a neighborhood, a City2 and a State2; all three start null, so direct access must check
+    /// each level. The neighborhood_name, city_name and state_name properties do that check and
+    /// return null for a missing level instead of throwing.
     /// </summary>
     public class SearchLocation
     {
@@ -262,11 +267,49 @@
             }
         }
 
+        /// <summary>
+        /// Name of the neighborhood, or null when no neighborhood is set; reading it never throws.
+        /// </summary>
+        [JsonIgnore]
+        public string neighborhood_name
+        {
+            get
+            {
+                return _neighborhood == null ? null : _neighborhood.name;
+            }
+        }
+
+        /// <summary>
+        /// Name of the City2, or null when no city is set.
+        /// </summary>
+        [JsonIgnore]
+        public string city_name
+        {
+            get
+            {
+                return _city == null ? null : _city.name;
+            }
+        }
+
+        /// <summary>
+        /// Name of the State2, or null when no state is set.
+        /// </summary>
+        [JsonIgnore]
+        public string state_name
+        {
+            get
+            {
+                return _state == null ? null : _state.name;
+            }
+        }
+
     }
 
     /// <summary>
     /// Combines address text, City, State and Country references, string coordinates and a
     /// SearchLocation; the two city values live in different types and are not kept in sync.
+    /// The read-only *_name properties and full_address resolve them for display, preferring the
+    /// direct city and state and falling back to search_location when those are missing or blank.
     /// </summary>
     public class SellerAddress
     {
@@ -280,7 +323,8 @@
         private string _zip_code;
         /// <summary>
         /// city and search_location.city can hold different names because nothing links them;
-        /// setting city.name leaves search_location.city.name untouched.
+        /// setting city.name leaves search_location.city.name untouched. city_name reads city.name
+        /// first and uses search_location.city.name only when the direct name is missing or blank.
         /// </summary>
         private City _city;
         private State _state;
@@ -293,7 +337,8 @@
         private string _longitude;
         /// <summary>
         /// Null until assigned; reading search_location.city.id on a fresh instance throws
-        /// NullReferenceException.
+        /// NullReferenceException. The *_name properties and full_address check each level and
+        /// yield null instead.
         /// </summary>
         private SearchLocation _search_location;
 
@@ -357,6 +402,20 @@
             }
         }
 
+        /// <summary>
+        /// city.name when it is not blank, otherwise search_location.city.name when that is not
+        /// blank, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string city_name
+        {
+            get
+            {
+                return FirstNonBlank(_city == null ? null : _city.name,
+                    _search_location == null ? null : _search_location.city_name);
+            }
+        }
+
         public State state
         {
             get
@@ -369,6 +428,20 @@
             }
         }
 
+        /// <summary>
+        /// state.name when it is not blank, otherwise search_location.state.name when that is not
+        /// blank, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string state_name
+        {
+            get
+            {
+                return FirstNonBlank(_state == null ? null : _state.name,
+                    _search_location == null ? null : _search_location.state_name);
+            }
+        }
+
         public Country country
         {
             get
@@ -381,6 +454,19 @@
             }
         }
 
+        /// <summary>
+        /// country.name when it is not blank, otherwise null; there is no second country to fall
+        /// back to.
+        /// </summary>
+        [JsonIgnore]
+        public string country_name
+        {
+            get
+            {
+                return FirstNonBlank(_country == null ? null : _country.name, null);
+            }
+        }
+
         public string latitude
         {
             get
@@ -417,5 +503,63 @@
             }
         }
 
+        /// <summary>
+        /// search_location.neighborhood.name when it is not blank, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string neighborhood_name
+        {
+            get
+            {
+                return FirstNonBlank(_search_location == null ? null : _search_location.neighborhood_name, null);
+            }
+        }
+
+        /// <summary>
+        /// One display line built from address_line, neighborhood_name, city_name, state_name,
+        /// zip_code and country_name in that order, each trimmed and joined with ", ". Blank parts
+        /// are skipped; null when every part is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string full_address
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddPart(parts, _address_line);
+                AddPart(parts, neighborhood_name);
+                AddPart(parts, city_name);
+                AddPart(parts, state_name);
+                AddPart(parts, _zip_code);
+                AddPart(parts, country_name);
+                return parts.Count == 0 ? null : string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Returns preferred when it holds non-whitespace text, else fallback under the same rule,
+        /// else null.
+        /// </summary>
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+            if (!string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+            return null;
+        }
+
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
     }
 }
